The size limit on the dynamic normal ref cache does not limit what the cache holds. It counts change sets, so with 200 fields per change set it lets well over a hundred thousand lists pile up before anything is dropped. Make the limit apply to the number of cached lists, while the current change set and the seven before it always stay cached. Lists outside that range may be rebuilt sooner than today. Trimming must also cope with a field whose cached list is null, which currently makes it throw. Existing calls keep working unchanged.

The cache is two levels deep: a change set number leads to a dictionary, and that dictionary leads from a field name to its list. The limit check in ClearAvailableItemsCache reads `_availableItemsCache.Count`, which is the number of outer keys. So although the constant is called CacheMaxItems, 821 is really a ceiling on change sets, and the number of lists under each of them plays no part in the decision.

Numbers make the gap plain. Suppose 200 fields are asked for in each change set, and the document moves from change set 1 to 100 with no outside request to clear. The outer count is 100, 100 is not greater than 821, and all 20,000 lists stay. The check first passes once 822 change sets are present, which at that rate means about 164,400 lists. Yet the handler itself keeps only keys from `maxChangeset - 7` up to `maxChangeset`, so nearly all of that is material it already regards as disposable.

The fix that fits is to keep the same number and the same window but measure lists. I want a running count of cached lists. Summing the inner dictionaries on demand would also work, but it would mean visiting every change set each time a list is stored, and ConcurrentDictionary takes its locks to answer Count. An integer that goes up on a store and down on a removal is cheaper and easy to reason about, provided both happen under one lock. The handler already locks `_availableItemsCache`, so I use that lock for storing as well.

With the same 200 fields per change set, the new check first passes at the 822nd list, in change set 5. Nothing goes yet, because the lower bound is -2 and no key is above 5. The first list stored for change set 9 brings the count to 1,601, the lower bound is 2, and change set 1 leaves with its 200 lists, giving 1,401. By change set 100 only 93 to 100 remain, at most 1,600 lists.

That example also shows that the limit is not absolute: eight full change sets can exceed 821. I considered dropping the oldest ones inside the window until the count fits, but then a document with many fields would lose the change sets that a short undo returns to, which is what the window is for. I prefer to let the window win and say so in a comment. When the window alone is over the limit, each newly stored list repeats the trim, but by then there are only a handful of keys to look through.

The limit check also moves. Today it runs at the start of every request, including those answered from the cache. The count can only grow when a list is stored, so checking right after a store is enough, and a cache hit no longer pays for it. The list just stored cannot be trimmed by its own store, since its change set equals `maxChangeset` and lies inside the window.

Concurrency needs care, because a count that drifts is worse than no count. The callback that builds the list should stay outside the lock: it is probably slow and may well ask for other fields. That leaves a gap in which another thread can remove the change set being filled. If I then added to the detached dictionary and raised the count, nothing would ever lower it again. So the store first confirms that the dictionary it holds is still the one registered for that change set, and otherwise skips caching. The caller still gets its list, and a result computed before a clear is not put back after it.

That identity check exposes a small flaw in how the inner dictionary is created. Two threads can both miss in TryGetValue, both create a dictionary, and the loser's TryAdd fails silently, so it fills one that nobody else can reach. GetOrAdd hands both threads the registered instance, so the loser's lists are kept as well. If both build the same name, only the successful TryAdd is counted.

Removal has its own problem. When `getAvaiableItems` is null, a null list is cached. If that happens for change set 1 and a clear arrives for change set 20, the lower bound is 13, change set 1 is removed, and the loop reading `val.Count` throws a NullReferenceException, leaving later candidates in place. That loop only sets a local variable to null, so it frees nothing. Subtracting `items.Count` replaces it, handles null lists, and matches the way they were counted. Since trimming now happens sooner, leaving this would have made the exception easier to reach.

For callers the signatures stay as they are. DynamicNormalRefField passes its DocumentChangeset, FullName and GetAvaiableItems, and that call compiles and behaves as before. What can be noticed is that the callback runs again sooner for change sets outside the window, so the list is then a new instance. This includes undo: once over the limit, storing a list for change set 19 drops those of change set 20, and a redo rebuilds them. The handler already treats higher change sets this way, so I leave that rule alone.

Tests should count callback runs. With 200 names per change set over nine change sets, asking again for change set 1 should run the callback, while asking for change set 2 before that should not. A second test should cache a null list, push it out of the window and trim without an exception. A third should clear from inside the callback with a far higher change set, then check that the list is returned but is built again on the next request.

@@ -24,8 +24,15 @@
     /// </summary>
     internal static class DynamicNormalRefFieldCache
     {
-        const int CacheMaxItems = 821;//821 is a random prime number
+        const int CacheMaxLists = 821;//821 is a random prime number, it limits the lists of all change sets together
         const int SurviedChangesetCount = 7;
+
+        /// <summary>
+        /// Number of lists held by _availableItemsCache over all change sets.
+        /// Only read or write it while holding the lock on _availableItemsCache.
+        /// </summary>
+        static int _cachedListCount;
+
         static readonly ConcurrentDictionary<int, ConcurrentDictionary<string, List<ListFieldItem>>>
             _availableItemsCache;
         static DynamicNormalRefFieldCache()
@@ -40,30 +47,52 @@
         {
             int changeset = documentChangeset;
 
-            ClearAvailableItemsCache(changeset);
-            ConcurrentDictionary<string, List<ListFieldItem>> avaiableItemsDict;
-            if (!_availableItemsCache.TryGetValue(changeset, out avaiableItemsDict))
-            {
-                avaiableItemsDict = new ConcurrentDictionary<string, List<ListFieldItem>>();
-                _availableItemsCache.TryAdd(changeset, avaiableItemsDict);
-            }
+            var avaiableItemsDict = _availableItemsCache.GetOrAdd(changeset,
+                key => new ConcurrentDictionary<string, List<ListFieldItem>>());
 
             List<ListFieldItem> itemList;
             if (!avaiableItemsDict.TryGetValue(name, out itemList))
             {
                 itemList = getAvaiableItems == null ? null : getAvaiableItems();
 
-                avaiableItemsDict.TryAdd(name, itemList);
+                StoreList(changeset, avaiableItemsDict, name, itemList);
             }
 
             return itemList;
         }
 
+        /// <summary>
+        /// Caches one list, counts it and trims the cache when it holds too many lists.
+        /// </summary>
+        private static void StoreList(int changeset, ConcurrentDictionary<string, List<ListFieldItem>> avaiableItemsDict,
+            string name, List<ListFieldItem> itemList)
+        {
+            lock (_availableItemsCache)
+            {
+                // The change set may have been removed while the list was created,
+                // a list added to a removed dictionary would be counted forever.
+                ConcurrentDictionary<string, List<ListFieldItem>> currentDict;
+                if (!_availableItemsCache.TryGetValue(changeset, out currentDict) || currentDict != avaiableItemsDict)
+                {
+                    return;
+                }
+
+                if (avaiableItemsDict.TryAdd(name, itemList))
+                {
+                    _cachedListCount++;
+                    ClearAvailableItemsCache(changeset);
+                }
+            }
+        }
+
         public static void ClearAvailableItemsCache(int documentChangeset)
         {
-            if (_availableItemsCache.Count>CacheMaxItems)
+            lock (_availableItemsCache)
             {
-                ClearCacheHandler(null, new MemoryCleanerEventArgs(){DocumentChangeset = documentChangeset});
+                if (_cachedListCount > CacheMaxLists)
+                {
+                    ClearCacheHandler(null, new MemoryCleanerEventArgs(){DocumentChangeset = documentChangeset});
+                }
             }
         }
 
@@ -73,6 +102,8 @@
             lock (_availableItemsCache)
             {
                 var maxChangeset = e.DocumentChangeset;
+                // The given change set and the SurviedChangesetCount ones before it always stay,
+                // even if they alone hold more than CacheMaxLists lists.
                 var minChangeset = maxChangeset - SurviedChangesetCount;
 
                 var deleteCandidates = from k in _availableItemsCache.Keys
@@ -83,14 +114,7 @@
                     ConcurrentDictionary<string, List<ListFieldItem>> items;
                     if (_availableItemsCache.TryRemove(key, out items))
                     {
-                        foreach (var val in items.Values)
-                        {
-                            for (int i = 0; i < val.Count; i++)
-                            {
-                                var item = val[i];
-                                item = null;
-                            }
-                        }
+                        _cachedListCount -= items.Count;
                     }
                 }
             }
